When no gateway address can be determined for a wan device, the caller gets an empty string and the log barely helps. If no network interface matches the device, nothing is logged. If an interface exists but gives no IPv4 gateway, the warning only says that no ip address was found, without naming the interface or the reason.

Make each failure recognisable from the log: no matching interface, an interface without any gateway, or one with only non-IPv4 gateways, including which interface and its state. Returned values must stay as they are, and the empty result should be documented.

GetIpAddressAsString has two ways to end without an address, and both hand back string.Empty. The first is taken when GetNetworkInterface returns null for the device: the method returns at once and writes nothing. The second is at the bottom, after the search for a gateway has come up empty, where a fixed warning, "No ip address for network interface found.", goes out before the same empty string. A caller cannot tell the two apart, so the log is the only place where the difference can show, and today it shows only half of it.

The bottom warning is also misleading. It speaks of an ip address for the network interface, while the value looked for is the gateway's address. An adapter can have a perfectly good address of its own and still end up here, so someone reading that line may start checking the wrong setting. It names no adapter either, which hurts on a machine with several of them. The information is at hand at that point: the NetworkInterface object and its gateway collection are both still in scope.

I want three distinguishable messages. For the null case, a warning that no network interface matches the wan device. For the other case, a warning about a missing IPv4 gateway that carries the interface's name, type and operational status, plus what its gateway collection holds: either nothing at all, or a list of addresses that are not IPv4. The status matters because an adapter that is down and one that is up with no gateway call for different remedies.

Take an adapter named Ethernet, of type Ethernet, with status Down and no gateways. Today the log reads "No ip address for network interface found." With the new lines it reads "No IPv4 gateway address found: network interface 'Ethernet' (Ethernet, status Down) reports no gateway at all". For an adapter named WLAN, type Wireless80211, status Up, whose only gateway is fe80::1, today's text is identical to the first case, whereas the new one ends in "reports only gateways that are not IPv4: fe80::1". Both calls return the empty string before and after.

The obvious alternative is to throw, or to return null, so that callers learn of the failure directly. I rule that out: the comment above the lookup states that a device without an adapter deliberately yields an empty string rather than null, and callers probably depend on it. The returns text, however, promises only the IPv4 address of the gateway, so I extend it to mention the empty string and point to the log for the cause.

The wording for the second failure goes into a small private helper that builds the description, so the method itself keeps its simple shape. The finished description is passed to the logger as a format argument and not as the format string, since an adapter name is free text and could contain braces. The helper receives the same collection the search used and does not query the interface again, so the message describes exactly what was examined. Listing every address as non-IPv4 is right only because an IPv4 gateway would already have led to a return; that rests on the search passing over nothing but other address families, which I should confirm while I am there.

For the null case I do not print the device. How WanDevice renders as text still has to be checked, and a bare type name in the log would add nothing. The level is Warning, to match the other failure. The visible consequence is a new log entry where there used to be silence, so if something polls a device with no adapter, the entry will recur. I accept that, because the silence is the gap. Anyone filtering logs for the old sentence will have to adjust as well.

A test should pin down that a null interface still gives an empty string and now produces one warning. With substituted NetworkInterface objects, it should also cover an empty gateway collection and one holding only an IPv6 address, checking the empty result in both and that the two warnings differ and contain the adapter's name. An adapter with an IPv4 gateway should return that address with no warning.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using Galrotro.Core.Contracts;
@@ -39,13 +40,19 @@
         /// Gets the IP address for a specified wan device.
         /// </summary>
         /// <param name="device">the specified wan device.</param>
-        /// <returns>The IPv4 address of the gateway.</returns>
+        /// <returns>
+        /// The IPv4 address of the gateway, or an empty string when none can be determined.
+        /// The reason for an empty result is written to the log.
+        /// </returns>
         public string GetIpAddressAsString(WanDevice device)
         {
             // A device without a matching adapter yields an empty string rather than null.
             NetworkInterface networkInterface = networkInterfaceFromWanDevice.GetNetworkInterface(device);
             if (networkInterface == null)
             {
+                Logger.Log(
+                    TraceLevel.Warning,
+                    "No IPv4 gateway address found: no network interface matches the wan device.");
                 return string.Empty;
             }
 
@@ -64,9 +71,41 @@
                 return gateway.Address.ToString();
             }
 
-            Logger.Log(TraceLevel.Warning, "No ip address for network interface found.");
+            Logger.Log(
+                TraceLevel.Warning,
+                "No IPv4 gateway address found: {0}",
+                DescribeMissingGateway(networkInterface, gateways));
             return string.Empty;
         }
         #endregion
+
+        /// <summary>
+        /// Describes a network interface that has no IPv4 gateway, for use in a log message.
+        /// </summary>
+        /// <param name="networkInterface">The network interface that was examined.</param>
+        /// <param name="gateways">The gateways of the interface, none of which is IPv4.</param>
+        /// <returns>The interface with its state and the gateways it reports.</returns>
+        private static string DescribeMissingGateway(
+            NetworkInterface networkInterface,
+            GatewayIPAddressInformationCollection gateways)
+        {
+            string reported;
+            if (gateways.Count == 0)
+            {
+                reported = "no gateway at all";
+            }
+            else
+            {
+                reported = "only gateways that are not IPv4: "
+                    + string.Join(", ", gateways.Select(gateway => gateway.Address.ToString()));
+            }
+
+            return string.Format(
+                "network interface '{0}' ({1}, status {2}) reports {3}",
+                networkInterface.Name,
+                networkInterface.NetworkInterfaceType,
+                networkInterface.OperationalStatus,
+                reported);
+        }
     }
 }
